While a unit has a target, it turns toward it using the full 3D offset, including height. A target on higher or lower ground tilts the whole body. A target at the same position gives no direction at all. The unit should only turn around its vertical axis toward the target and stay upright.

In Update, while a target is set, the unit turns toward it every frame. The turn is Quaternion.RotateTowards toward Quaternion.LookRotation(currentTarget.position - transform.position), limited to 480 degrees per second. That offset keeps its vertical component. The resulting rotation therefore pitches the unit's forward axis up or down whenever the target stands at another height, which happens on slopes or ledges of the navmesh. The model then leans while it walks and attacks.

There is a second case. When the two positions coincide, the offset is a zero vector. LookRotation cannot build a rotation from it, and Unity logs a "viewing vector is zero" message. When the target is directly overhead, the unit turns to face straight up.

A few numbers show both cases. With the unit at (0,0,0) and the target at (1,1,0), the current code aims the unit 45 degrees upward. With the target at (0,0.5,0), the squared distance is 0.25. That is below DISTANCE_TO_TARGET_ATTACK, so the unit attacks while turning to look straight up.

My plan is to flatten the offset by zeroing its y component before building the look rotation. The target at (1,1,0) then gives a pure yaw toward (1,0,0). I also want to skip the turn when the flattened offset is practically zero, so the target at (0,0.5,0) leaves the rotation as it is.

I am putting this in a small private method rather than making the line in Update longer. The flatten, the zero check and the rate limit belong together, and the early return reads more clearly there. The 480 degrees per second rate stays the same. The comment above the distance calculation mentions the turn, so it has to describe the yaw-only behaviour from now on.

I am deliberately leaving the reach check alone. It still uses the full squared distance, so the attack range does not change. That is a separate question from how the body is oriented.

A test should check three things. A target offset purely in height must not change transform.rotation. A target offset diagonally in height must end up with zero pitch and zero roll. A target on the same plane must be turned toward exactly as before.

@@ -183,12 +183,12 @@
         // Если есть цель для атаки - то выполнять ее
         if (currentTarget != null)
         {
-            // Squared distance, to match the squared reach constant; the turn below rotates at
-            // most 480 degrees per second.
+            // Squared distance, to match the squared reach constant; the turn below rotates only
+            // around the vertical axis, at most 480 degrees per second.
             float distance = Mathf.Abs((currentTarget.position - transform.position).sqrMagnitude);
 
             // Плавный пово от вражескому юниту
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(currentTarget.position - transform.position), Time.deltaTime * 480);
+            FaceTowards(currentTarget.position);
 
             // Если цель находиться в зоне атаки - то атаковать ее
             if (distance < DISTANCE_TO_TARGET_ATTACK)
@@ -292,6 +292,21 @@
     }
 
     /// <summary>
+    /// Turns the unit around its vertical axis toward point, at most 480 degrees per second;
+    /// height differences are ignored so the body stays upright, and a point directly above or
+    /// below, which gives no direction, leaves the rotation unchanged.
+    /// </summary>
+    private void FaceTowards(Vector3 point)
+    {
+        Vector3 direction = point - transform.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f) return;
+
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), Time.deltaTime * 480);
+    }
+
+    /// <summary>
     /// Провести атаку выбранной цели
     /// </summary>
     public void MakeDamage()
